When the error table is saved, the rule for what follows each cell, a tab or a line end, is stated twice in the row-writing loop: once for cells that were blank at load and once for all others. It should be stated once, so the two cannot drift apart. The saved text must stay the same.

In the row loop of the save, a cell recorded as blank takes an early exit. It appends its own separator, a tab or "\r\n" depending on whether j is below anIndex.Count - 1, and then continues. Every other cell goes through the switch and reaches a second copy of the same decision, written as an if and else. The early exit needs its own copy only because the separator comes after the cell, so skipping the cell would skip the separator too. If someone changed one copy alone, rows with blank cells would get a different column layout from the rest.

I put the tab in front of every cell except the first and write the line end once, after the inner loop. A blank cell then has nothing left to do but continue, and the last-column test goes away, along with the bare block around the blank check. I considered wrapping the switch in the negated blank condition and keeping the separator at the bottom. That also leaves one copy, but it re-indents the whole switch and still needs the last-column test.

Take two columns. A row with 7 and abc gives "7\tabc\r\n" now and afterwards. If the first cell is blank, the present lines append "\t" and continue, then write abc and "\r\n". The new lines append nothing at j = 0, then the tab, abc and the line end, so both give "\tabc\r\n". If the second cell is blank instead, both give "7\t\r\n".

With a single column no tab is written and the row still ends in "\r\n". The one difference is at zero columns: the inner loop writes nothing today, while the new code would write a bare line end. That probably cannot arise once a header has been read, but it should be checked. A test should compare the saved text for a blank in the first, last and only column, and for a row with no blanks.

@@ -241,15 +241,11 @@
                 bool isRepeated = spaceList.TryGetValue(tmpT, out var list);
                 for (int j = 0, n = anIndex.Count; j < n; j++)
                 {
-                    {
-                        // A cell blank at load is written blank again, even if its field changed
-                        // since.
-                        if (isRepeated && list.Contains(j))
-                        {
-                            sb.Append(j < anIndex.Count - 1 ? "\t" : "\r\n");
-                            continue;
-                        }
-                    }
+                    // The tab goes before each cell but the first, so a skipped cell keeps its column.
+                    if (j > 0) sb.Append("\t");
+                    // A cell blank at load is written blank again, even if its field changed
+                    // since.
+                    if (isRepeated && list.Contains(j)) continue;
                     switch (anIndex[j])
                     {
                         case "ID":
@@ -263,12 +259,8 @@
                             if (cellList.TryGetValue(tmpT, out cells) && j < cells.Length) sb.Append(cells[j]);
                             break;
                     }
-                    if (j < anIndex.Count - 1) sb.Append("\t");
-                    else
-                    {
-                        sb.Append("\r\n");
-                    }
                 }//for(j
+                sb.Append("\r\n");
             }//foreach(
             if (System.IO.File.Exists(filePath)) System.IO.File.SetAttributes(filePath, System.IO.FileAttributes.Normal);
             // Overwrites the file; Encoding.Unicode means UTF-16 little-endian with a byte order
